Every call the launcher makes to the authentication pages goes through one shared response handler. Login, session check, profile refresh and logout all pass through it. That handler does more work per response than it needs to:

- It hands bodies that can never become a JSON object to the serializer, which throws an exception for most of them.
- It copies the body just to look at its first character.
- It converts numeric fields to text and back.
- It parses the configured base address again on every check.

What each call returns must stay exactly as it is today. Only the wasted work should go.

Post is the single funnel for every authentication request. Its work on each response has four parts. First it reads the body as a string. Then it decides whether to parse it by calling text.TrimStart().StartsWith("<"). After that it runs the JavaScriptSerializer inside a try/catch that swallows any exception. Last it picks apart a handful of fields. Each piece is cheap alone, but all of them run on every call, and several do more than the result needs.

The sniffing test is the first weak spot. TrimStart returns a fresh string whenever the body opens with blanks, and a body like a newline followed by a JSON object is a common shape. The copy exists only so that one character can be inspected. StartsWith with a string argument also goes through the culture-aware comparer, which costs far more than comparing a single character.

The larger cost comes later. A body that does not start with "<" always goes to Deserialize<Dictionary<string, object>>, whatever it contains. A 503 that answers with plain text such as "Service Unavailable", a bare array, or a number makes the serializer throw, and the catch clause turns that into data = null. A thrown exception is by far the most expensive thing on this path. It happens on exactly the responses where the server is already struggling, so the launcher may be retrying against it.

The key observation is that data can only be non-null when the body is a JSON object. If the first character that is not whitespace is anything other than "{", one of three things happens. The body is empty or just "null" and the serializer hands back null. It is a primitive or array that cannot convert to a dictionary, and the serializer throws. Or it is markup or text that is not JSON at all, and it also throws. In all three cases the code falls into the data == null branch, logs the unreadable response and returns "reponse".

So I replace the "<" test with a scan for the first character that char.IsWhiteSpace rejects. The serializer runs only when that character is "{". TrimStart with no arguments trims exactly the char.IsWhiteSpace set, so the scan stops where the old trim stopped. The HTML case is a special case of the new rule, and its comment has to be rewritten to describe the broader one. The try/catch stays, because a body that opens with "{" can still be truncated or malformed.

I considered two other routes. One is to keep the "<" test and only make it ordinal. That would remove the culture cost but not the exceptions on text bodies, which are the real waste. The other is to stop reading at the first character by streaming the content. That would mean reproducing how ReadAsStringAsync picks the encoding from the charset and a byte-order mark, and getting that wrong would break valid responses. Reading the whole string stays.

Two edge cases are worth checking against the culture comparison the old code used. That comparer ignores characters such as "\0" and a stray byte-order mark, so "\uFEFF<html>" counted as HTML before. Under the new test it does not, because its first non-blank character is "\uFEFF", not "{". Both paths still leave data null and return "reponse", so the outcome is identical. A null text cannot come from ReadAsStringAsync, but the helper returns '\0' for it anyway rather than throwing.

Next is the error-code check. It calls the static Regex.IsMatch with a pattern literal, which means a lookup in the shared regex cache every time an error code is present. The class already keeps its other patterns as static readonly Regex fields. The error pattern, ^[a-z_]{1,32}$, joins them unchanged. I deliberately keep it a regex rather than a hand-written character loop. The $ anchor also accepts a single trailing newline, and a loop would quietly start turning such a code into "reponse".

The numeric fields take a detour through text. For reessayer_dans and essais_restants the code calls Convert.ToString on the value and then int.TryParse. The serializer already delivers whole JSON numbers that fit as boxed int, so for the normal case this formats an integer and parses it straight back. A small helper takes the int directly when the value is one and otherwise falls back to exactly the old string round trip. Other shapes, such as the string "30", the decimal 1.5 or a long out of range, behave as before. The out parameter is zero when the fallback fails, so RetryIn still ends at 0 for an unparsable value, and TriesLeft is still assigned only on success.

For example, essais_restants: 2 gives boxed int 2. The current lines produce "2" and parse it into 2. The new lines read 2 directly. The value "deux" fails in both versions, and TriesLeft stays -1. For reessayer_dans: "30" as a string, both versions take the string path and set RetryIn to 30. The 429 test that expects RetryIn between 1 and 60 therefore sees the same number.

Str has the same kind of waste on a smaller scale. It calls Convert.ToString twice, once to test the length and once to return the value. For strings that costs nothing, since the same instance comes back. For numbers and booleans it formats twice. I convert once, using the value itself when it is already a string, and keep the rule that an empty result counts as absent. 42 still becomes "42", and true still becomes "True".

SameOrigin parses baseUrl into a Uri every time a response carries an absolute url that Config.IsSiteUrl does not accept. baseUrl is readonly, so I parse it once in the constructor. If it is not an absolute address I keep null, which gives the same false the failed TryCreate gave before. The comparison itself is unchanged: scheme, host compared ordinal and case-insensitively, and port. Uri is immutable, so sharing the parsed instance across concurrent calls is safe.

Nothing a caller reads changes. Status, Error, RetryIn, TriesLeft, CodeRequired, the tokens, Url and Account all come out as they do today for every body. The log line for unreadable responses keeps its text. That matters because the bridge code treats "reponse" and "reseau" as silent failures and toasts everything else, so no body may move from one bucket to another.

Tests should pin that equivalence. A plain-text 503 body must still give Error "reponse" with Status 503. An HTML page, and one with leading blanks, must do the same. A JSON object after a leading newline must still parse and keep its tokens. essais_restants given as the string "3" must still yield 3, and as 1.5 must leave -1. reessayer_dans given as "abc" must leave RetryIn at 0. An url on the base host with a different port must still be dropped, while the same scheme, host and port must be kept.

@@ -53,12 +53,21 @@
         /// Session tokens are 16 to 128 characters, drawn only from letters, digits and _ . ~ -.
         /// </summary>
         private static readonly Regex SessionFormat = new Regex(@"^[A-Za-z0-9_.~-]{16,128}$");
+        /// <summary>
+        /// Server error codes are 1 to 32 lowercase letters or underscores. Built once here rather
+        /// than looked up in the static Regex cache on every response.
+        /// </summary>
+        private static readonly Regex ErrorFormat = new Regex(@"^[a-z_]{1,32}$");
         private readonly string baseUrl;
+        /// baseUrl analysé une fois pour SameOrigin ; null s'il n'est pas une adresse absolue.
+        private readonly Uri baseUri;
         private readonly JavaScriptSerializer json = new JavaScriptSerializer();
 
         public AuthClient(string baseUrl)
         {
             this.baseUrl = baseUrl;
+            Uri parsed;
+            this.baseUri = Uri.TryCreate(baseUrl, UriKind.Absolute, out parsed) ? parsed : null;
         }
 
         public Task<AuthResult> Login(string id, string password, bool remember)
@@ -123,9 +132,12 @@
                     result.Status = (int)response.StatusCode;
                     string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     Dictionary<string, object> data = null;
-                    // A body starting with "<" is an HTML page, such as a proxy or server error
-                    // page, and is not parsed.
-                    if (!text.TrimStart().StartsWith("<"))
+                    // Only a body whose first non-blank character is "{" can become the dictionary.
+                    // Anything else (an HTML page from a proxy or the server, plain text, an array,
+                    // "null" or an empty body) ends up as "reponse" below either way, so it is not
+                    // handed to the serializer: no trimmed copy of the text and, for most of these
+                    // bodies, no thrown and caught exception.
+                    if (FirstNonBlank(text) == '{')
                     {
                         try { data = json.Deserialize<Dictionary<string, object>>(text); } catch (Exception) { data = null; }
                     }
@@ -139,7 +151,7 @@
                     result.Error = Str(data, "erreur");
                     // Server error codes are limited to 1–32 lowercase letters or underscores;
                     // anything else becomes "reponse".
-                    if (result.Error != null && !Regex.IsMatch(result.Error, @"^[a-z_]{1,32}$"))
+                    if (result.Error != null && !ErrorFormat.IsMatch(result.Error))
                     {
                         result.Error = "reponse";
                     }
@@ -153,7 +165,7 @@
                     if (data.TryGetValue("reessayer_dans", out retry) && retry != null)
                     {
                         // A value that does not parse leaves RetryIn at 0.
-                        int.TryParse(Convert.ToString(retry), out result.RetryIn);
+                        ToInt(retry, out result.RetryIn);
                     }
                     object ask;
                     // This is honoured only on a 202 and only for a real JSON boolean; a string
@@ -161,7 +173,7 @@
                     result.CodeRequired = result.Status == 202 && data.TryGetValue("code_requis", out ask) && ask is bool && (bool)ask;
                     object left;
                     // When the field is absent or not numeric, TriesLeft keeps its -1.
-                    if (data.TryGetValue("essais_restants", out left) && left != null && int.TryParse(Convert.ToString(left), out int tries))
+                    if (data.TryGetValue("essais_restants", out left) && left != null && ToInt(left, out int tries))
                     {
                         result.TriesLeft = tries;
                     }
@@ -212,19 +224,56 @@
 
         private bool SameOrigin(string url)
         {
-            Uri a, b;
+            Uri a;
+            Uri b = baseUri;
             // Port takes part in the check, so the same host on another port is not treated as the
             // same origin.
-            return Uri.TryCreate(url, UriKind.Absolute, out a) && Uri.TryCreate(baseUrl, UriKind.Absolute, out b)
+            return b != null && Uri.TryCreate(url, UriKind.Absolute, out a)
                 && a.Scheme == b.Scheme && string.Equals(a.Host, b.Host, StringComparison.OrdinalIgnoreCase) && a.Port == b.Port;
         }
 
         private static string Str(Dictionary<string, object> d, string key)
         {
             object value;
+            if (!d.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
             // An empty string counts as absent, and numbers or booleans come back as their string
-            // form, e.g. 42 gives "42".
-            return d.TryGetValue(key, out value) && value != null && Convert.ToString(value).Length > 0 ? Convert.ToString(value) : null;
+            // form, e.g. 42 gives "42". A string is used as it is; anything else is converted once.
+            string s = value as string ?? Convert.ToString(value);
+            return s.Length > 0 ? s : null;
+        }
+
+        /// Premier caractère que char.IsWhiteSpace ne retient pas, ou '\0' si le texte est vide ou blanc.
+        private static char FirstNonBlank(string text)
+        {
+            if (text == null)
+            {
+                return '\0';
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    return text[i];
+                }
+            }
+            return '\0';
+        }
+
+        /// <summary>
+        /// Whole JSON numbers usually arrive from the serializer as int already; only other values
+        /// take the round trip through their string form. On failure number is 0.
+        /// </summary>
+        private static bool ToInt(object value, out int number)
+        {
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+            return int.TryParse(Convert.ToString(value), out number);
         }
     }
 }
